The volcano plot gives no visual help with its main question: which rows pass both a fold-change and a significance limit. It shows points and axes, and the reader has to guess where the limits fall. A caller should be able to ask, optionally, for dashed guide lines at a logFC cut-off, on both sides of zero whatever its sign, and at an nlogpval cut-off, in column units and on the points' scale. A zero or out-of-range cut-off draws nothing, other plot types ignore both, and plots that request none look as they do now.

PlotOnBuffer takes the plot type, the buffer flag, the data, the map, the rows, the area and the margin. Nothing in that list lets a caller say what counts as an interesting row. After the plotting delegate has run, the back-buffer pass calls paintAxisLines and stops there. A volcano plot therefore comes out as a cloud of points around a frame, with no mark at any limit the reader cares about.

That is a real gap for this type of plot. Its X is logFC and its Y is nlogpval, and the usual way to read it is to look for rows that are far enough from the centre and high enough up. Without lines at those two limits, the reader has to estimate the positions from the axis numbers, which is awkward for a limit such as 1.3.

The limits have to come from the caller. I could fix common values inside the plotting code, but the right cut-off depends on the analysis, and a wrong line is worse than none. So I want two nullable arguments at the end of PlotOnBuffer, logFCCutoff and nlogpvalCutoff, both null by default. They are independent, because someone may want only the significance line.

Existing callers keep working. ComparisonResult calls PlotOnBuffer with arguments ending in innerMargin, for both the back-buffer and the front-buffer pass, and those calls still compile because the new arguments are optional. With both null, the painter returns before it reads the data or creates a pen, so no line appears. Showing the lines in the application later means passing values from that class, which is a separate step.

The harder part is the scale. In plotVolcano the limits and the position functions are all local to the lambda: the range is made symmetric from the larger absolute logFC, the top of Y is raised to at least 1, and xPosFunc and yPosFunc close over the results. Code that runs after the delegate has no access to any of it. Copying the arithmetic into a second place would work at first, but the lines could drift away from the points as soon as someone adjusts one copy.

I considered passing the cut-offs through the delegate. All the plotting delegates share one long Action type, so two more type arguments would have to go into each declaration and into the cast that picks one, only for most of them to ignore the values. Moving the volcano scale into small static helpers is tidier: setVolcanoPars finds the limits, getVolcanoX and getVolcanoY turn a value into a pixel, and both the points and the lines go through them.

That move must not shift any point. The expressions stay the same: the X factor is the value minus minX over the span, rounded after multiplying by the width, and Y is the height times the value over maxY, subtracted from the bottom. The present code swaps in a factor of 0.5 when the span is zero, NaN or infinite. Since minX is always the negative of an absolute value, the span is never below zero, so testing that it is greater than zero and not infinite covers the same cases; NaN fails the comparison. It also avoids building a params array for every point.

Take an area with Left 55, Width 285, Top 20 and Height 205, and columns where logFC runs from -3 to 2 and nlogpval peaks at 4. The range becomes -3 to 3. Today a logFC of 1 has a factor of 4/6 and xPosFunc gives 55 + 190 = 245, and the new helper gives the same 245. But today a caller has no way to get a line there at all.

With the new arguments set to 1 and 1.3, the vertical lines fall at x = 245 and, for -1, at 55 + 95 = 150. The horizontal line falls at 225 minus the rounded value of 205 × 1.3 / 4, which is 66.625, so y = 158. The points are drawn one pixel up and left of their computed position, and I leave the lines unshifted: a ball is three pixels wide and its box starts one further pixel back, so its centre is only half a pixel from the line.

The sign of the logFC cut-off needs a decision. The lines are symmetric, so a caller who passes -1 surely means the same pair as 1, and I take the absolute value. Zero would put both vertical lines on the central Y axis, and a zero nlogpval would mark the bottom of the scale, where every ordinary value passes. Neither says anything useful, so only cut-offs above zero are drawn.

A cut-off can also lie outside the data. If the largest absolute logFC is 3 and the caller asks for 5, the computed position would be outside the paint area, over the margin or off the image. I don't widen the scale to fit it, because then the option would move the points. The line is simply left out, and its absence tells the reader that no row reaches that limit. A cut-off equal to the end of the range is kept. NaN fails both comparisons, so it draws nothing.

The lines belong to the back-buffer pass, next to the axis lines, since they are scenery and not selectable data. They add nothing to the map. They are painted after the points, as the axis lines are, and they run across the same expanded frame, so the vertical ones meet the X axis. A dashed dim gray pen keeps them apart from the solid black axes. Unlike the shared Pens it is created here, so it needs disposing.

Other plot types should ignore the arguments. On the scatter plot logFC isn't an axis, and drawing it as a slanted line would rest on how that column relates to ctrl and exp, which I would have to check first. Guarding the call with the volcano type keeps the meaning narrow, and the parameter documentation says so. The summary at the top should mention the lines too, since it describes what ends up on each buffer.

A test should render a small frame with the ranges above to a bitmap and look for dashed pixels along x = 150, x = 245 and y = 158. It should check that -1 gives the same image as 1, and that 0, 5 and NaN for logFC leave the image as it is without a cut-off. It should also compare a volcano plot without the arguments to one rendered before the change, to pin the point positions, and confirm that a scatter plot ignores both values. Running the front-buffer pass with cut-offs and finding no lines there would complete it.

@@ -5,7 +5,8 @@
  * DataFrame columns into the area for the given rows. On the back buffer it draws gray points and
  * number labels, and PlotOnBuffer then adds axis lines; on the front buffer it draws red or blue
  * points and records each point's position and row in the PointMap. The heat-map delegate draws
- * nothing, leaving only axis lines.
+ * nothing, leaving only axis lines. When PlotOnBuffer is given cut-offs, a volcano plot also gets
+ * dashed lines at them on the back buffer.
  */
 namespace GEAP.Classes.Base.Charts
 {
@@ -56,6 +57,14 @@
         /// <param name="innerMargin"></param>
         /// <param name="rowIndexes"></param>
         /// <param name="bufferMap"></param>
+        /// <param name="logFCCutoff">
+        /// Volcano only: draws dashed vertical lines at plus and minus this logFC. The sign is
+        /// ignored. Null, zero or a value beyond the X range draws nothing.
+        /// </param>
+        /// <param name="nlogpvalCutoff">
+        /// Volcano only: draws a dashed horizontal line at this value, in the units of the
+        /// "nlogpval" column. Null, a value not above zero or one beyond the Y range draws nothing.
+        /// </param>
         public static void PlotOnBuffer(
             this Graphics g, 
             PlotType type, 
@@ -64,7 +73,9 @@
             PointMap bufferMap, 
             int[] rowIndexes, 
             Rectangle paintArea, 
-            Padding innerMargin)
+            Padding innerMargin, 
+            float? logFCCutoff = null, 
+            float? nlogpvalCutoff = null)
         {
             // Settings values are clamped to the defined SmoothingMode (0–4) and TextRenderingHint
             // (0–5) values before the cast, so an out-of-range setting still yields a valid mode.
@@ -93,6 +104,14 @@
             if (isBackBuffer)
             {
                 paintAxisLines(g, paintArea, type);
+                // Only the volcano plot has logFC and nlogpval as its axes, so the cut-offs mean
+                // nothing on the other types.
+                if (type == PlotType.Volcano)
+                {
+                    paintVolcanoCutoffs(
+                        g, paintArea, dataSource, rowIndexes, 
+                        logFCCutoff, nlogpvalCutoff);
+                }
             }
         }
 
@@ -162,6 +181,50 @@
             // Same for Y -> except to left and up.
             g.DrawLine(blackPen, yAxisTip, yAxisTip.GetOffset(-TICKSIZE, TICKSIZE));
             g.DrawLine(blackPen, yAxisTip, yAxisTip.GetOffset(TICKSIZE, TICKSIZE));
+        }
+
+        /// <summary>
+        /// Draws the dashed cut-off lines of a volcano plot. A cut-off outside the plotted range is
+        /// left out and the scale is not widened for it, so asking for lines never moves the points.
+        /// </summary>
+        /// <param name="g">Graphics instance on which to plot</param>
+        /// <param name="area">Area to draw</param>
+        /// <param name="dataSource">DataFrame whose columns define the scale</param>
+        /// <param name="rowIndexes">Rows being plotted</param>
+        /// <param name="logFCCutoff">Distance from zero of the two vertical lines, or null</param>
+        /// <param name="nlogpvalCutoff">Height of the horizontal line, or null</param>
+        private static void paintVolcanoCutoffs(
+            Graphics g, Rectangle area, DataFrame dataSource, 
+            System.Collections.Generic.IReadOnlyCollection<int> rowIndexes, 
+            float? logFCCutoff, float? nlogpvalCutoff)
+        {
+            if (!logFCCutoff.HasValue && !nlogpvalCutoff.HasValue) { return; }
+
+            setVolcanoPars(dataSource, rowIndexes, out float minX, out float maxX, out float maxY);
+            // The lines span the axis frame, so the vertical ones start on the X axis.
+            Rectangle axesFrame = area.ExpandAllSides(PLOTAREAOFFSET);
+
+            using (Pen cutoffPen = new Pen(Color.DimGray))
+            {
+                cutoffPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                // A NaN cut-off fails these comparisons and is skipped too.
+                float absLogFC = Math.Abs(logFCCutoff ?? 0f);
+                if (absLogFC > 0f && absLogFC <= maxX)
+                {
+                    int xLeft = getVolcanoX(area, -absLogFC, minX, maxX);
+                    int xRight = getVolcanoX(area, absLogFC, minX, maxX);
+                    g.DrawLine(cutoffPen, xLeft, axesFrame.Bottom, xLeft, axesFrame.Top);
+                    g.DrawLine(cutoffPen, xRight, axesFrame.Bottom, xRight, axesFrame.Top);
+                }
+
+                float nlogpval = nlogpvalCutoff ?? 0f;
+                if (nlogpval > 0f && nlogpval <= maxY)
+                {
+                    int y = getVolcanoY(area, nlogpval, maxY);
+                    g.DrawLine(cutoffPen, axesFrame.Left, y, axesFrame.Right, y);
+                }
+            }
         }
 
         /// <summary>
@@ -261,6 +324,43 @@
         }
 
         /// <summary>
+        /// Finds the limits of a volcano plot, shared by its points and its cut-off lines. The Y
+        /// axis always starts at 0, so only its maximum is given.
+        /// </summary>
+        private static void setVolcanoPars(
+            DataFrame dataSource, System.Collections.Generic.IReadOnlyCollection<int> rowIndexes, 
+            out float minX, out float maxX, out float maxY)
+        {
+            int colFC = dataSource.GetColumnIndex("logFC");
+            int collogpval = dataSource.GetColumnIndex("nlogpval");
+
+            setPlotPars(dataSource, rowIndexes, colFC, collogpval, out minX, out maxX, out float _, out maxY, out int _);
+            // The X range is made symmetric about zero: minX −3 and maxX 2 become −3 to 3, so
+            // logFC 0 lies at the centre.
+            maxX = Math.Max(Math.Abs(maxX), Math.Abs(minX));
+            minX = -maxX;
+            // Y is scaled from zero to maxY, which is raised to 1 when smaller so getVolcanoY never
+            // divides by a tiny value. With maxY 4, a value of 1 sits a quarter of the way up.
+            maxY = Math.Max(1f, maxY);
+        }
+
+        /// <summary>
+        /// Horizontal pixel of a logFC value. A zero or non-finite range gives the middle.
+        /// </summary>
+        private static int getVolcanoX(Rectangle area, float logFC, float minX, float maxX)
+        {
+            float sizeX = maxX - minX;
+            float factor = sizeX > 0f && !float.IsInfinity(sizeX) ? (logFC - minX) / sizeX : 0.5f;
+            return area.Left + (int) Math.Round(area.Width * factor);
+        }
+
+        /// <summary>
+        /// Vertical pixel of an nlogpval value, flipped because screen Y grows downwards.
+        /// </summary>
+        private static int getVolcanoY(Rectangle area, float nlogpval, float maxY)
+            => area.Bottom - (int) Math.Round(area.Height * nlogpval / maxY);
+
+        /// <summary>
         /// True when any argument is NaN or positive or negative infinity; with no arguments it
         /// returns false.
         /// </summary>
@@ -357,25 +457,11 @@
             int colFC = dataSource.GetColumnIndex("logFC");
             int collogpval = dataSource.GetColumnIndex("nlogpval");
 
-            setPlotPars(dataSource, rowIndexes, colFC, collogpval, out float minX, out float maxX, out float _, out float maxY, out int _);
-            // The X range is made symmetric about zero: minX −3 and maxX 2 become −3 to 3, so
-            // logFC 0 lies at the centre.
-            maxX = Math.Max(Math.Abs(maxX), Math.Abs(minX));
-            minX = -maxX;
-            // Y is scaled from zero to maxY, which is raised to 1 when smaller so yPosFunc never
-            // divides by a tiny value. With maxY 4, a value of 1 sits a quarter of the way up.
-            maxY = Math.Max(1f, maxY);
-            float sizeX = maxX - minX;
-            float getXFactorFunc(float x) => (x - minX) / sizeX;
-
-            Func<float, float> getXFactor = getXFactorFunc;
-            if (sizeX == 0 || HasNaNOrInf(sizeX)) 
-            {
-                getXFactor = x => 0.5f; 
-            }
-            
-            int xPosFunc(float x) => paintArea.Left + (int) Math.Round(paintArea.Width * getXFactor(x));
-            int yPosFunc(float y) => paintArea.Bottom - (int) Math.Round(paintArea.Height * y / maxY);
+            // The scale is shared with paintVolcanoCutoffs, so points and cut-off lines agree.
+            setVolcanoPars(dataSource, rowIndexes, out float minX, out float maxX, out float maxY);
+
+            int xPosFunc(float x) => getVolcanoX(paintArea, x, minX, maxX);
+            int yPosFunc(float y) => getVolcanoY(paintArea, y, maxY);
 
             Pen redPen = Pens.Red;
             Pen bluePen = Pens.Blue;
